The measurement workbox shows the start, end, deltas, distances, bearing and dip of a measurement only in separate read-only boxes. Getting the figures into a report or spreadsheet means selecting and copying each box by hand. A series of measurements is worse, because every new measurement overwrites the last. Users should be able to keep the measurements they care about and copy them in one step as a table with a header row that pastes cleanly into a spreadsheet. If nothing has been kept, copying should take the measurement currently shown. Until a measurement exists, nothing should be offered.

Today the workbox builds a two-column TableLayoutPanel. The `addRow` lambda pairs a caption label with a read-only TextBox and returns the box, which is stored in one of seven `txt...` fields. `SetCoordinates` fills those boxes with fixed-precision text. It uses "f3" for coordinates and distances and "f2" for the bearing and dip. Nothing else in the form holds the values. Each call from the measuring tool replaces all seven texts, so there is no memory of earlier measurements. The only way to get a value out is to select the text inside one box and copy it. That takes seven separate copies per measurement.

The missing piece has two parts. One is a way to keep the current measurement. The other is a way to copy the kept measurements, or the current one, as a single block of text. A tab-separated table with the row captions as column headers fits best. Spreadsheets split pasted text on tabs, and some captions and values already contain commas, such as "dX, dY, dZ" and the coordinate triples. A comma-separated format would break those into extra columns, and tabs leave them intact.

I also want the order of columns to follow the order of rows on screen. I don't want to repeat the seven captions by hand. So `addRow` records each caption together with its box in a `_rows` list of `KeyValuePair<string, TextBox>`. The header comes from the keys, and the current values come from the boxes' `Text`. If a row is ever added or reordered, the copied table follows automatically. The field is initialised inline, so it exists before the constructor body runs the lambda.

For the buttons, I place a FlowLayoutPanel holding Record, Copy and Clear into the second column of the table. I use the explicit `rows.Controls.Add(control, column, row)` overload with row index `_rows.Count`, which is 7 after the seven rows. That avoids a placeholder label in the first column. `WrapContents` is off so the auto-sized panel keeps the three buttons on one line, and it is anchored right under the text boxes. Record and Copy start disabled and become enabled at the end of `SetCoordinates`. Clear is enabled only while something is recorded. An empty workbox therefore never offers to copy blank values. `RecordMeasurement` and `CopyToClipboard` also check the same `Enabled` state, so a call from outside before the first measurement does nothing.

Recording takes a snapshot of the box texts into a `string[]` and appends it to `_recorded`. It then shows the count on the Copy button, for example "Copy (2)", so the user sees what will be copied. I store the formatted texts rather than the raw vectors. The copied table then matches what was on screen character for character, including the current culture's decimal separator, which `ToString("f3")` already uses today. Clear empties the list and restores the plain "Copy" caption. The form is only hidden on close, so without Clear the list would grow for as long as the tool keeps the workbox.

Copy always writes the header line first. It then writes either every recorded row or, when none is recorded, the current values. `Clipboard.SetText` needs a non-empty string, and the header guarantees one. The UI thread of a WinForms application is STA, which the clipboard requires. I leave a busy-clipboard exception unhandled, as the file handles no other errors either.

Take an example: start (0, 0, 0) and end (3, 4, 0). Today the boxes show "3.000, 4.000, 0.000" for the deltas, 5.000 for horizontal and slope, 36.87 for the bearing (atan2(3, 4)), and 0.00 for the dip. Copying them takes seven separate selections. With the new code, pressing Copy without recording puts two lines on the clipboard. The first is the seven captions joined by tabs. The second is "0.000, 0.000, 0.000", "3.000, 4.000, 0.000", "3.000, 4.000, 0.000", "5.000", "5.000", "36.87" and "0.00" joined by tabs. If the user records that measurement and then one to (0, 10, 0), the clipboard gets the header and two rows. The second row has bearing 0.00 and horizontal 10.000, and the button reads "Copy (2)".

Callers are unaffected. The measuring tools construct the workbox with `new frmMeasurementWorkbox(this)` and call `SetCoordinates(start, current)`. Both signatures stay, and the seven `txt` fields keep their names. The only visible differences are the new button row and the enabling that `SetCoordinates` now does. `System.Collections.Generic` and `System.Text` join the imports for the lists and the StringBuilder.

A test should pin down several things. Copy and Record are disabled and inert before `SetCoordinates`. The copied text begins with the tab-joined captions in display order. With nothing recorded it holds exactly one data row equal to the current boxes. After two recordings it holds those two snapshots even if `SetCoordinates` has since changed the boxes. After Clear, Copy falls back to the current measurement and its caption returns to "Copy".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galmevo.EVLibrary.Forms
@@ -17,6 +19,14 @@
         internal readonly TextBox txtSlope;
         internal readonly TextBox txtBearing;
         internal readonly TextBox txtDip;
+        internal readonly Button btnRecord;
+        internal readonly Button btnCopy;
+        internal readonly Button btnClear;
+
+        // Captions and boxes in display order; the captions head the copied table.
+        private readonly List<KeyValuePair<string, TextBox>> _rows = new List<KeyValuePair<string, TextBox>>();
+        // Measurements kept with Record, each holding the box texts in display order.
+        private readonly List<string[]> _recorded = new List<string[]>();
 
         public frmMeasurementWorkbox(BaseTool tool)
         {
@@ -32,6 +42,7 @@
                 TextBox txt = new TextBox { ReadOnly = true, Width = 260 };
                 rows.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 rows.Controls.Add(txt);
+                _rows.Add(new KeyValuePair<string, TextBox>(caption, txt));
                 return txt;
             };
             txtStart = addRow("Start");
@@ -41,6 +52,16 @@
             txtSlope = addRow("Slope distance");
             txtBearing = addRow("Bearing (degrees)");
             txtDip = addRow("Dip (degrees)");
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0) };
+            btnRecord = new Button { Text = "Record", AutoSize = true, Enabled = false };
+            btnCopy = new Button { Text = "Copy", AutoSize = true, Enabled = false };
+            btnClear = new Button { Text = "Clear", AutoSize = true, Enabled = false };
+            btnRecord.Click += (s, e) => RecordMeasurement();
+            btnCopy.Click += (s, e) => CopyToClipboard();
+            btnClear.Click += (s, e) => ClearRecorded();
+            buttons.Controls.AddRange(new Control[] { btnRecord, btnCopy, btnClear });
+            rows.Controls.Add(buttons, 1, _rows.Count);
             Controls.Add(rows);
 
             FormClosing += (s, e) =>
@@ -74,6 +95,63 @@
             txtSlope.Text = Math.Sqrt(horizontal * horizontal + dz * dz).ToString("f3");
             txtBearing.Text = bearing.ToString("f2");
             txtDip.Text = (Math.Atan2(dz, horizontal) * 180.0 / Math.PI).ToString("f2");
+            btnRecord.Enabled = true;
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the shown measurement so that a series of measurements can be copied in one go.
+        /// Does nothing before the first measurement.
+        /// </summary>
+        public void RecordMeasurement()
+        {
+            if (!btnRecord.Enabled)
+                return;
+
+            _recorded.Add(CurrentValues());
+            btnCopy.Text = string.Format("Copy ({0})", _recorded.Count);
+            btnClear.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards the recorded measurements; copying then takes the shown measurement again.
+        /// </summary>
+        public void ClearRecorded()
+        {
+            _recorded.Clear();
+            btnCopy.Text = "Copy";
+            btnClear.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the recorded measurements, or the shown one when none is recorded, to the clipboard
+        /// as a tab-separated table headed by the captions, ready to paste into a spreadsheet.
+        /// Does nothing before the first measurement.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            if (!btnCopy.Enabled)
+                return;
+
+            string[] header = new string[_rows.Count];
+            for (int i = 0; i < _rows.Count; i++)
+                header[i] = _rows[i].Key;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", header));
+            if (_recorded.Count == 0)
+                text.AppendLine(string.Join("\t", CurrentValues()));
+            foreach (string[] values in _recorded)
+                text.AppendLine(string.Join("\t", values));
+            Clipboard.SetText(text.ToString());
+        }
+
+        private string[] CurrentValues()
+        {
+            string[] values = new string[_rows.Count];
+            for (int i = 0; i < _rows.Count; i++)
+                values[i] = _rows[i].Value.Text;
+            return values;
         }
     }
 }
